Obstacle collision boxes are hardwired by texture name. The coffee store collides over its whole texture, and every other type collides only with the lower half. Adding a type that needs a different footprint, such as a short bench that should block only its bottom quarter or another building that should be fully solid, means editing the constructor and growing a chain of string comparisons. The level editor and loader should be able to state, per obstacle type, how much of the texture height counts as solid. Existing types must keep exactly the shapes they have today.

Right now the constructor works out half-extents from the texture size and then branches on `ObstacleType == "store_coffee"`. That branch builds a box of half-extents (width, height) centred at (width, height), which covers the whole texture measured from its top-left corner. Every other type gets half-extents (width, height / 2f) centred at (width, height * 3f / 2f). That box runs from the middle of the texture down to its bottom edge, so characters can walk in front of the upper half. The behaviour itself is reasonable. The problem is that the only way to pick it is the literal type name inside the constructor.

Both existing shapes are really one shape with one parameter. Each box is flush with the left edge, spans the full width and sits against the bottom edge. The only difference is how far up it reaches. If I call the share of the texture height that collides `f`, the full texture height in sim units is 2·height. The box then has half-height height·f, and its centre sits at 2·height − height·f, measured down from the top. For f = 1 that gives half-height `height` and centre `height`, which is exactly the coffee store box. For f = 0.5 it gives half-height height/2 and centre 1.5·height, which is exactly the default box. So one formula reproduces both of today's cases with no special-casing.

That points to a per-type table of height shares with one default. The table is seeded with "store_coffee" at 1, and the default share is 0.5 for any type not in the table. The constructor asks the table for its type's share and builds the single box. Nothing else in the constructor changes. Width, `oWidth`, `oHeight`, friction, restitution and the assignment to `objFixture` stay as they are.

I considered an enum with Full and LowerHalf values, since that maps most literally onto the current if/else. It would only name the two cases that already exist, though. The next time someone wants a bottom-quarter footprint, they would be back in the constructor. A fractional share costs no more and covers every "solid from the bottom up to here" footprint. I also considered reading footprints from a sidecar file next to the textures. However, `LoadContent` enumerates every file in the obstacles folder and feeds each name to `content.Load<Texture2D>`. Any extra file there would be loaded as a texture and break, so configuration belongs in code.

The table itself stays private. Writes go through a public static setter that rejects shares at or below 0 and above 1. A share of 0 or below would give a degenerate or inverted polygon. A share above 1 would push the box above the top of the texture, which matches no drawable footprint. Failing loudly with `ArgumentOutOfRangeException` at configuration time is better than a strange body at level load. A matching public getter returns the stored share or the default. It also tolerates a null type, which is what the parameterless constructor leaves behind, so the editor can ask before a type is chosen. The file has no `using System`, so I fully qualify the exception type rather than add an import for a single reference.

The setter only affects obstacles built after the call, because each fixture is created once in the constructor. I state that in its doc comment. Level loading builds fresh obstacles from `data.obstacles` through the two-argument constructor, and the editor also constructs new obstacles from the selected option. Both paths therefore pick up configured shares automatically as long as the configuration runs before a level is built. Neither call site changes shape.

Here is an example in pixel terms before unit conversion, with an 80 px tall texture whose half-height is 40. Under the current lines, a non-coffee type gets half-height 20 centred at 60, spanning 40 to 80. Under the new lines with the default share of 0.5, the half-height is 40·0.5 = 20 and the centre is 40·(2 − 0.5) = 60, so the span is identical. For "store_coffee" both old and new give half-height 40 centred at 40, spanning 0 to 80. For a type registered at 0.25, the new lines give half-height 10 centred at 70, spanning 60 to 80, which the old code could not express at all.

The floating-point results also match the old expressions. height * 0.5f equals height / 2f exactly. height * 1.5f rounds once to the same value as height * 3f / 2f, because halving is exact. Existing levels therefore get bit-identical bodies. The integer-division note on the half-extents stays true because that computation is unchanged. The comments that described the two branches go away with the branches, and the new comment describes the general box.

The edge cases are few. Registering a type that has no texture is harmless until an obstacle of that type is built, and then the texture lookup throws just as it does today. Re-registering a type overwrites its share, including "store_coffee". A share of exactly 1 is allowed and gives the full box.

A test should pin down three things. First, with no registration, a default obstacle's fixture vertices equal the old lower-half box and a "store_coffee" obstacle's vertices equal the old full box. Second, after registering a share of 0.25, a new obstacle's box spans the bottom quarter of the texture. Third, registering 0, a negative value or anything above 1 throws, while 1 is accepted.

@@ -16,6 +16,21 @@
     {
         [XmlIgnore]
         public static Dictionary<string, Texture2D> ObstacleTextures = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Collision share used for obstacle types with no entry of their own: the lower half
+        /// of the texture.
+        /// </summary>
+        public const float DefaultCollisionHeight = 0.5f;
+
+        /// <summary>
+        /// Share of each obstacle type's texture height, measured up from the bottom edge, that
+        /// its collision box covers. Types not listed use DefaultCollisionHeight.
+        /// </summary>
+        static Dictionary<string, float> collisionHeights = new Dictionary<string, float>()
+        {
+            { "store_coffee", 1f }
+        };
 
         public string ObstacleType;
         Fixture obstacleFixture;
@@ -43,25 +58,42 @@
             oWidth = ObstacleTextures[ObstacleType].Width;
             oHeight = ObstacleTextures[ObstacleType].Height;
 
-            Vertices fixture;
-            if (ObstacleType == "store_coffee")
-            {
-                // Full-size box offset by its half-extents, covering the whole texture from its
-                // top-left corner.
-                fixture = PolygonTools.CreateRectangle(width, height, new Vector2(width, height), 0f);
-            }
-            else
-            {
-                // Half-height box centred at 1.5 half-heights down, covering only the lower half.
-                // For an 80 px tall texture it spans 40 to 80.
-                fixture = PolygonTools.CreateRectangle(width, height / 2f, new Vector2(width, height * 3f / 2f), 0f);
-            }
+            // Full-width box flush with the texture's left and bottom edges, reaching up by the
+            // type's collision share. With share 0.5 and an 80 px tall texture it spans 40 to 80;
+            // with share 1 it covers the whole texture from its top-left corner.
+            float collisionHeight = GetCollisionHeight(ObstacleType);
+            Vertices fixture = PolygonTools.CreateRectangle(width, height * collisionHeight,
+                new Vector2(width, height * (2f - collisionHeight)), 0f);
             
             PolygonShape obstacleShape = new PolygonShape(fixture, 1f);
             obstacleFixture = body.CreateFixture(obstacleShape);
             obstacleFixture.Friction = 0.1f;
             obstacleFixture.Restitution = 0.0f;
             objFixture = obstacleFixture;
+        }
+
+        /// <summary>
+        /// Sets how much of the texture height, from the bottom edge up, obstacles of the given
+        /// type collide with. The share must be greater than 0 and at most 1. Only obstacles
+        /// built after the call are affected.
+        /// </summary>
+        public static void SetCollisionHeight(string obstacleType, float share)
+        {
+            if (share <= 0f || share > 1f)
+                throw new System.ArgumentOutOfRangeException("share", "Collision height must be greater than 0 and at most 1.");
+            collisionHeights[obstacleType] = share;
+        }
+
+        /// <summary>
+        /// Returns the collision share for the given type, or DefaultCollisionHeight when the
+        /// type has none or is not set.
+        /// </summary>
+        public static float GetCollisionHeight(string obstacleType)
+        {
+            float share;
+            if (obstacleType != null && collisionHeights.TryGetValue(obstacleType, out share))
+                return share;
+            return DefaultCollisionHeight;
         }
 
         public static void LoadContent(ContentManager content)
